The print dialog lets the user choose all pages or a page range plus a number of copies, but never tells them what that choice amounts to. A range such as 5 to 2, or one past the end of the document, is accepted silently. The dialog's state should offer, for display, the number of pages one copy will contain and the total over all copies, both kept current as the choice changes. Choices that cover no page should count as zero. Entered values must be neither corrected nor refused, and existing settings must behave as they do now.

The settings that decide how much gets printed are six separate values: NumberOfCopies, IsPrintAllPages, IsPageRange, FromPage, ToPage and MaxPages. Each setter does the same small job today. It compares the incoming value with the field, stores it and raises PropertyChanged for its own name. Nothing combines them, so a window that wants to say "10 pages in total" has no value to bind to and would have to work it out itself.

That gap matters most for a page range. With MaxPages at 10, FromPage at 5 and ToPage at 2, the present setters store all three numbers and announce each one, and nothing in the state says that this range covers no page. The same goes for FromPage at 12 in a ten-page document. The user can find out only by printing, which is a poor moment to learn it.

I want two derived numbers: PagesPerCopy for one copy, and TotalPages for all copies together. I keep them separate because they answer different questions. The first tells whether the range makes sense, the second how much paper is at stake. With copies at 0 the total is 0 while the pages per copy still describe a perfectly good range, and a single number would hide which input is responsible.

The obvious alternative is to repair the input: swap FromPage and ToPage when they are reversed, or clamp ToPage to MaxPages in the setter. I reject that. The printing service assigns MaxPages and reads FromPage, ToPage and NumberOfCopies back afterwards, so a setter that alters values would change what is sent to the printer. It would also fight the user while typing, since a half-typed number is often out of range, and it would depend on whether MaxPages is assigned before the range.

So the inputs stay exactly as supplied and only the new numbers interpret them. For all pages the count is MaxPages, with anything negative taken as 0. For a range I take the overlap with the document: the first page is FromPage but at least 1, the last is the smaller of ToPage and MaxPages, and the count is last minus first plus one, or 0 when last lies before first.

The lower bound of 1 is not arbitrary. The service turns FromPage into a zero-based index and uses 0 when the result would be negative, so it already treats a FromPage of 0 as the first page. Counting from 1 agrees with that. Capping at MaxPages is my own reading of a ToPage beyond the end; the printing loop probably stops at the last page as well, but that still has to be checked.

The two flags need a rule, because they are independent. If IsPrintAllPages is true, it wins, even when IsPageRange is true as well. If neither is set, nothing is chosen and the count is 0. Both states can occur briefly while a pair of radio buttons switches over, and the count then settles once the second flag arrives. I do not couple the flags, because that would change what existing bindings observe.

Take a ten-page document with IsPageRange set, IsPrintAllPages cleared, FromPage 3, ToPage 7 and NumberOfCopies 2. Today those values are merely held. With the new calculation PagesPerCopy is 5 and TotalPages is 10. Changing ToPage to 20 still stores 20, but the pages per copy become 8, from page 3 to page 10, and the total becomes 16.

Now take the reversed range, FromPage 5 and ToPage 2 with the same ten pages and two copies. ToPage is still 2 when read back, just as at present. The new numbers are both 0, which the window can show next to the input. If the user then picks all pages, the count returns to 10 and the total to 20 without either page number having been touched.

I could compute both numbers in plain getters and raise their names from every setter. That would announce changes that did not happen: editing ToPage from 20 to 30 in a ten-page document leaves the count alone. The header comment promises that PropertyChanged is raised only when a value actually changes, so I store both results in fields behind private setters that compare first, like every other property here.

This also keeps construction quiet. The constructor turns on printing of all pages, which now triggers a recalculation, but MaxPages is still 0 at that point, so both numbers remain 0 and raise nothing. The comment that each default raises PropertyChanged once therefore stays correct. The header's remark that the class checks nothing is another matter: it no longer describes a class that derives page counts, so its wording has to follow.

Each setter raises its own name first and recalculates afterwards. A handler reacting to FromPage would therefore still read the previous count, but the count's own notification follows immediately if it differs. I prefer that to announcing derived values ahead of the input that caused them. The recalculation always reads the current values of the settings it needs, so the order in which the service assigns them does not affect the final result.

The total is a long. MaxPages is an int and NumberOfCopies a short, and their product can exceed an int, so I widen before multiplying. A negative copy count is taken as 0 for the total, while the stored NumberOfCopies is left as it is. Because the setters are private, the numbers can be read from outside but not assigned, so a window has to bind them one way. Anything listening to every notification will also see the two new names.

A test should pin down the ranges above: 3 to 7, 3 to 20, 5 to 2, and a start of 0, which with an end of 4 must count 4 pages. It should cover both flags set, neither set, and zero copies. It should assert that FromPage, ToPage and NumberOfCopies read back unchanged in each case, and that moving ToPage from 20 to 30 in a ten-page document raises ToPage but neither of the counts.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and preview state of a print dialog: the printers offered and the one chosen,
  * copy count, page range, collation and scaling options, and a preview image with paging commands.
- * Outside code supplies and reads all values and commands; apart from raising PropertyChanged only
- * when a value actually changes, the class checks nothing. The constructor sets the defaults of
+ * Outside code supplies and reads the settings and commands; the class stores them unchecked, raises
+ * PropertyChanged only when a value actually changes, and derives from the settings how many pages
+ * the current choice covers. The constructor sets the defaults of
  * printing all pages at 100 percent with automatic size adjustment. ShowDialog and GetWindowHandle
  * pass straight through to the window.
  */
@@ -85,7 +86,15 @@
         public short NumberOfCopies
         {
             get { return numberOfCopies; }
-            set { if (numberOfCopies != value) { numberOfCopies = value; RaisePropertyChanged("NumberOfCopies"); } }
+            set
+            {
+                if (numberOfCopies != value)
+                {
+                    numberOfCopies = value;
+                    RaisePropertyChanged("NumberOfCopies");
+                    UpdatePageCounts();
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +108,15 @@
         public bool IsPrintAllPages
         {
             get { return isPrintAllPages; }
-            set { if (isPrintAllPages != value) { isPrintAllPages = value; RaisePropertyChanged("IsPrintAllPages"); } }
+            set
+            {
+                if (isPrintAllPages != value)
+                {
+                    isPrintAllPages = value;
+                    RaisePropertyChanged("IsPrintAllPages");
+                    UpdatePageCounts();
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +126,15 @@
         public bool IsPageRange
         {
             get { return isPageRange; }
-            set { if (isPageRange != value) { isPageRange = value; RaisePropertyChanged("IsPageRange"); } }
+            set
+            {
+                if (isPageRange != value)
+                {
+                    isPageRange = value;
+                    RaisePropertyChanged("IsPageRange");
+                    UpdatePageCounts();
+                }
+            }
         }
 
         /// <summary>
@@ -231,7 +256,15 @@
         public int FromPage
         {
             get { return fromPage; }
-            set { if (fromPage != value) { fromPage = value; RaisePropertyChanged("FromPage"); } }
+            set
+            {
+                if (fromPage != value)
+                {
+                    fromPage = value;
+                    RaisePropertyChanged("FromPage");
+                    UpdatePageCounts();
+                }
+            }
         }
 
         /// <summary>
@@ -241,7 +274,15 @@
         public int ToPage
         {
             get { return toPage; }
-            set { if (toPage != value) { toPage = value; RaisePropertyChanged("ToPage"); } }
+            set
+            {
+                if (toPage != value)
+                {
+                    toPage = value;
+                    RaisePropertyChanged("ToPage");
+                    UpdatePageCounts();
+                }
+            }
         }
 
         /// <summary>
@@ -251,7 +292,63 @@
         public int MaxPages
         {
             get { return maxPages; }
-            set { if (maxPages != value) { maxPages = value; RaisePropertyChanged("MaxPages"); } }
+            set
+            {
+                if (maxPages != value)
+                {
+                    maxPages = value;
+                    RaisePropertyChanged("MaxPages");
+                    UpdatePageCounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Seiten je Exemplar
+        /// </summary>
+        private int pagesPerCopy;
+        /// <summary>
+        /// Pages of the document that the current choice covers; 0 if it covers none.
+        /// </summary>
+        public int PagesPerCopy
+        {
+            get { return pagesPerCopy; }
+            private set { if (pagesPerCopy != value) { pagesPerCopy = value; RaisePropertyChanged("PagesPerCopy"); } }
+        }
+
+        /// <summary>
+        /// Gesamtzahl der Seiten über alle Exemplare
+        /// </summary>
+        private long totalPages;
+        /// <summary>
+        /// PagesPerCopy times NumberOfCopies; a negative number of copies counts as 0.
+        /// </summary>
+        public long TotalPages
+        {
+            get { return totalPages; }
+            private set { if (totalPages != value) { totalPages = value; RaisePropertyChanged("TotalPages"); } }
+        }
+
+        /// <summary>
+        /// Recalculates both page counts without altering the settings. IsPrintAllPages takes
+        /// precedence over IsPageRange; a range counts only where it overlaps pages 1 to MaxPages.
+        /// </summary>
+        private void UpdatePageCounts()
+        {
+            int pages = 0;
+            if (IsPrintAllPages)
+            {
+                pages = Math.Max(MaxPages, 0);
+            }
+            else if (IsPageRange)
+            {
+                int first = Math.Max(FromPage, 1);
+                int last = Math.Min(ToPage, MaxPages);
+                pages = last >= first ? last - first + 1 : 0;
+            }
+
+            PagesPerCopy = pages;
+            TotalPages = (long)pages * Math.Max((int)NumberOfCopies, 0);
         }
 
 #endregion
